The guild donation panel does not always treat an amount the same way when it shows, checks and offers it. A player holding exactly a tier's donation sees that tier grayed although pressing it works. After typing a valid amount, pressing a tier and backing out makes the donate button offer the tier's amount instead. Very large typed numbers can wrap round into an accepted donation or raise an exception. Each tier should have one size everywhere, the donate button should offer what was typed, and oversized input should get the usual out-of-range tip.

The panel has two ways to reach a donation, the three tiers and the typed field, and both meet in one confirm dialog. The trouble is that the amount behind that dialog is worked out in several places, by slightly different rules, and then kept in a single field which both routes overwrite. I see three faults that come from this, and they are close enough in cause to be settled together.

The first is the size of a tier. The label in Init and the graying loop in UpdateButtonScale both take EmpireDonateMax scaled by the donate bonus, add 10 and truncate to int. OnDonateClickHandle scales the same setting but rounds with Mathf.RoundToInt and adds nothing. The extra 10 is probably there so that a float product landing a hair under a round number does not lose a whole unit when it is truncated. That is harmless in a label divided by 10000, but it is wrong in a comparison against what the player holds.

Take a base of 100000 and a bonus of 0.2, the figures the comments already use. Graying compares the player's resource with 120010, while the click compares it with 120000. A player with exactly 120000 therefore sees the tier grayed, yet pressing it passes the check and opens the dialog. Anyone holding from 120000 to 120009 gets the same contradiction. The band is narrow, but a balance that sits exactly on a round number is a natural one to have.

The second fault is the shared field. A valid OnSubmit enables the donate button and stores its number in donateResourceNum, and OnDonate4Click later reads that same field. OnDonateClickHandle also writes it, and does so before it checks whether the player can afford the tier. Nothing in that method turns the donate button off or puts the typed number back.

Suppose the player holds 100000, types 8 and has it accepted, so the field is 80000. They then press the 120000 tier. The not-enough tip appears, but the field already says 120000. Pressing donate now opens a dialog for 12 units, which is neither what was typed nor something the player can pay. With a larger balance the same thing happens when the tier's dialog is declined: the typed 8 has silently become 12. The dialog does show the wrong figure, so an attentive player can stop, but the button should not offer it at all.

The third fault is the arithmetic on typed input. OnSubmit converts the text with Convert.ToInt32 and multiplies by 10000 in int. In ordinary unchecked arithmetic, 429502 times 10000 is 4295020000, which wraps to 52704. That is above the 50000 minimum, so with a top tier of 600000 and enough resource in hand the panel accepts an absurd number as a donation of 52704. A longer string such as 3000000000 does not fit an int at all, so Convert.ToInt32 throws OverflowException, provided the integer check ahead of it lets the digits through, which it probably does.

For the tiers I want one method, GetTierAmount, that holds the rounding expression already used for the amount offered on a click. The label, the typed limit, the click and the graying all ask it. I choose the rounded form over the padded one because it is the figure that ends up in the dialog; moving the click to the padded form would change the donation itself to 120010, which the server may well not expect. Rounding also covers the small float shortfall that the 10 seems meant to absorb, as long as the error is under half a unit.

Dropping the 10 can in principle alter a label or the typed limit, but only where the scaled size lies within about ten below a multiple of 10000. A scaled size of 119995 reads as 12 today and would read as 11. The dialog for that tier already says 11, since it divides the rounded amount, so the label and dialog would then agree. For the 120000 example nothing visible moves: 120010 and 120000 both divide to 12, and the typed limit, being compared with multiples of 10000, still admits 12 and refuses 13.

For the shared field I keep donateResourceNum as the amount under confirmation and give the typed number a field of its own, typedResourceNum, which only OnSubmit writes. Disabling the donate button whenever a tier is pressed would also stop the wrong offer, but it would throw away an amount the player had typed and had accepted, just for looking at a tier and backing out. Restoring the old value after a declined dialog would mean more state and a second path to get right.

Both routes then go through AskConfirm, which stores the amount and opens the dialog with it in one step. That way the figure on screen and the pending figure cannot drift apart, and a tier that fails the affordability check never touches the pending amount. In the earlier example the 120000 tier still gives its tip, and donate afterwards opens a dialog for 8 units, backed by 80000. OnDonateClickHandlConfirm keeps its signature and can go on reading donateResourceNum as it presumably does now.

For the typed input I parse with int.TryParse, which by default accepts the same plain integer text as Convert.ToInt32 but reports failure instead of throwing. The multiplication then happens in long, where no int times 10000 can wrap. Only after the range check passes is the value narrowed back to int, and by then it is no larger than an int limit. The text 429502 becomes 4295020000, exceeds the limit and is refused; 3000000000 fails to parse and is refused as well.

Both refusals take the branch that already exists for a number outside the range, so the player sees the cleared field and the familiar tip with the upper limit in it. I considered wrapping the old code in a checked block and catching the exception, but that treats an ordinary typing mistake as an exceptional event and still leaves the text conversion as a second source of the same exception. Text that is empty or not a number stays with the checks before this point.

The lower bound stays at 50000 and stays inclusive, and the upper bound stays inclusive too. With a limit of 600000, typing 5 gives 50000 and is accepted, 4 is refused, 60 is accepted and 61 is refused, the same as now. The separate test against what the player holds also keeps its place after the range test, so the order in which the tips appear does not shift. Zero and negative numbers fall below the minimum as before.

A test should pin the boundary first: with a tier of 120000, holding 119999 grays it and refuses the click, while 120000 does neither. It should then submit 8, press a tier, decline, and expect the donate dialog to speak of 8 units, with a second variant where the tier is refused for lack of resource. Finally it should submit 429502 and 3000000000 and expect the out-of-range tip for each, with no exception. The existing comments that quote 120010 have to follow the new sizes, otherwise they would describe a threshold that no longer exists.

@@ -30,8 +30,13 @@
     private int leftResourceNum;
     private EmpireShopObjectRoot mRoot;
     /// <summary>
-    /// Amount to send. It is set by a preset click or by a valid OnSubmit, and OnDonate4Click
-    /// reuses it.
+    /// Amount accepted by the last valid OnSubmit. Only OnDonate4Click offers it, and a preset
+    /// click leaves it alone.
+    /// </summary>
+    private int typedResourceNum;
+    /// <summary>
+    /// Amount to send once the player agrees. AskConfirm sets it together with the dialog text,
+    /// from a preset or from typedResourceNum.
     /// </summary>
     private int donateResourceNum;
 
@@ -59,10 +64,9 @@
 
         for (int i = 0; i < 3; ++i)
         {
-            // Tier size is EmpireDonateMax[i] scaled by the donate tech bonus, plus 10. For
-            // example, 100000 with bonus 0.2 gives 120010, shown as 12.
-            int resMax = (int)((int)GameSettingAssets.Instance.EmpireDonateMax[i] * (1f + XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckDonate)) + 10f);
-            resourceNum[i].text = string.Format(COCLocalization.L.IET_DonateNum, resMax / 10000);
+            // The label shows the amount that a click on the tier offers. For example, 120000 is
+            // shown as 12.
+            resourceNum[i].text = string.Format(COCLocalization.L.IET_DonateNum, GetTierAmount(i) / 10000);
         }
 
         UpdateButtonScale();
@@ -90,25 +94,51 @@
 
         // Input is in units of 10000, so "8" becomes 80000. It must be at least 50000, at most
         // tier 2's size, and no more than the player holds.
-        int num = Convert.ToInt32(text) * 10000;
-        int resMax = (int)((int)GameSettingAssets.Instance.EmpireDonateMax[2] * (1f + XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckDonate)) + 10f);
-
+        int num;
+        int resMax = GetTierAmount(2);
+
+        if (!TryGetTypedAmount(text, resMax, out num))
+        {
+            txtInput.text = string.Empty;
+            EFGlobal.instance.popupTips.PushTip(string.Format(COCLocalization.L.MSG_InputOutRange, resMax / 10000));
+            return;
+        }
+
+        if (num > leftResourceNum)
+        {
+            txtInput.text = string.Empty;
+            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.MSG_InputNotEnough);
+            return;
+        }
+
+        btnDonate.Enable();
+        typedResourceNum = num;
+    }
+
+    /// <summary>
+    /// Turns typed units of 10000 into an amount. Returns false when the amount is below 50000
+    /// or above resMax, which includes numbers too long for an int.
+    /// </summary>
+    bool TryGetTypedAmount(string text, int resMax, out int amount)
+    {
+        amount = 0;
+
+        int units;
+        if (!int.TryParse(text, out units))
+        {
+            return false;
+        }
+
+        // Multiplied as long, because a large number of units would wrap round in an int and
+        // could land inside the range. For example, 429502 would become 52704.
+        long num = (long)units * 10000;
         if (num < 50000 || num > resMax)
         {
-            txtInput.text = string.Empty;
-            EFGlobal.instance.popupTips.PushTip(string.Format(COCLocalization.L.MSG_InputOutRange, resMax / 10000));
-            return;
-        }
-
-        if (num > leftResourceNum)
-        {
-            txtInput.text = string.Empty;
-            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.MSG_InputNotEnough);
-            return;
-        }
-
-        btnDonate.Enable();
-        donateResourceNum = num;
+            return false;
+        }
+
+        amount = (int)num;
+        return true;
     }
 
     void OnDonate1Click()
@@ -128,22 +158,40 @@
 
     void OnDonate4Click()
     {
+        AskConfirm(typedResourceNum);
+    }
+
+    void OnDonateClickHandle(int index)
+    {
+        int amount = GetTierAmount(index);
+
+        if (amount > leftResourceNum)
+        {
+            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IET_ResourceNotEnough);
+            return;
+        }
+
+        AskConfirm(amount);
+    }
+
+    /// <summary>
+    /// Opens the confirm dialog for an amount and keeps that same amount for
+    /// OnDonateClickHandlConfirm.
+    /// </summary>
+    void AskConfirm(int amount)
+    {
+        donateResourceNum = amount;
         EFGlobal.instance.dialogUI.InitComplex(OnDonateClickHandlConfirm, string.Format(COCLocalization.L.IET_DonateConfirmTips, donateResourceNum / 10000));
     }
 
-    void OnDonateClickHandle(int index)
-    {
-        // Preset amount, rounded to int and without the +10 used for display and graying. For
-        // example, 100000 with bonus 0.2 sends 120000.
-        donateResourceNum = Mathf.RoundToInt((int)GameSettingAssets.Instance.EmpireDonateMax[index] * (1f + XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckDonate)));
-
-        if (donateResourceNum > leftResourceNum)
-        {
-            EFGlobal.instance.popupTips.PushTip(COCLocalization.L.IET_ResourceNotEnough);
-            return;
-        }
-
-        EFGlobal.instance.dialogUI.InitComplex(OnDonateClickHandlConfirm, string.Format(COCLocalization.L.IET_DonateConfirmTips, donateResourceNum / 10000));
+    /// <summary>
+    /// Size of a tier: EmpireDonateMax[index] scaled by the donate tech bonus and rounded to int.
+    /// For example, 100000 with bonus 0.2 gives 120000. The label, the graying, the typed limit
+    /// and the click all use it, so they cannot disagree.
+    /// </summary>
+    int GetTierAmount(int index)
+    {
+        return Mathf.RoundToInt((int)GameSettingAssets.Instance.EmpireDonateMax[index] * (1f + XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckDonate)));
     }
 
     void OnDonateClickHandlConfirm(bool ret)
@@ -179,11 +227,10 @@
     void UpdateButtonScale()
     {
         // Grays a tier when the player holds less than its size, for example 110000 gold against
-        // 120010.
+        // 120000. Holding exactly 120000 leaves it lit, as the click accepts that too.
         for (int i = 0; i < 3; ++i)
         {
-            int resMax = (int)((int)GameSettingAssets.Instance.EmpireDonateMax[i] * (1f + XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckDonate)) + 10f);
-            if (leftResourceNum < resMax)
+            if (leftResourceNum < GetTierAmount(i))
             {
                 btnSpr[i].grayScale = 1f;
             }
